Learning a skill on a job level-up is fragile. The skill is written into the first free slot of the learned list without checking that a free slot exists. Once all 29 slots from index 1 are taken, the next skill-teaching level throws in the middle of the inn's level-up, after the level and experience have already changed.

A skill that another job already taught is stored a second time and announced as new. An empty "0000" entry is treated as a skill too.

Each skill should be learned once, only real skills should count, and a full list must never crash the level-up.

Today `upJobLevel` runs a loop. Each pass subtracts `getNextJobExp()` from `jobexp[job]` and raises `joblv[job]`. If the new level minus two is still an index into `DataBase.jobData[job].skill`, the loop writes that entry to `skill[Array.IndexOf(skill, null, 1)]` and sets `up` to 2. The return value matters outside this method: 2 means "raised and a skill learned", and per the comment MenuList shows "getnewskill" for anything above 1.

The first problem is the index. `Array.IndexOf(skill, null, 1)` returns -1 when no element from index 1 onward is null. With `skill` declared as `new string[30]` and used from index 1, that happens once 29 skills are known. The write to `skill[-1]` then throws an IndexOutOfRangeException.

By that point in the pass, `jobexp[job]` has already been reduced and `joblv[job]` already incremented. The exception therefore leaves the character one level higher with the experience spent and no skill. Any further levels the loop would have granted are not reached in that call either, though their experience stays in `jobexp[job]`.

With thirteen jobs each teaching a run of skills from level 2 upward, a character who levels several jobs can reasonably reach 29, so this is not a theoretical limit.

The second problem is that nothing checks whether the id is already in the list. Different jobs probably share some skills. When a second job reaches the level that teaches one the character already has, the id goes into another slot. That wastes one of the 29 slots, which brings the crash closer. It also makes `upJobLevel` return 2, so the menu announces a new skill that is not new.

Saves made under the current behaviour may already hold such repeats.

The third, smaller problem is the empty marker. The file uses "0000" as the empty value for `setskill`. A job's teaching list may well use the same marker for levels that teach nothing. Today such an entry would be stored as if it were a skill and announced as one. Treating "0000", null or an empty string as "nothing to learn" costs nothing and matches the file's own convention.

My plan is to move the learning into one private helper that answers whether a skill was actually learned. `upJobLevel` then sets `up` to 2 only when the helper says yes. The helper refuses an empty or "0000" id. It refuses an id that is already in the list, found from index 1 so the unused slot 0 never counts. Otherwise it looks for the first null slot from index 1 and stores the id there.

A small `hasSkill` check covers the duplicate test. It stays private, like the helper, so the class's public surface does not grow.

When there is no free slot, I do not want to throw, and I do not want to stop the job level from rising. Blocking the level would strand the character permanently, because nothing in this class ever frees a slot.

I also reject growing the array. The learned list is part of the character's data, and saved data probably expects the current shape. Changing its length is exactly the kind of stored-format change I should avoid.

What I can do inside the existing array is recover the slots wasted by repeats from older saves. So before giving up on a full list, the helper packs the list once. The pack walks from index 1 and keeps the first occurrence of each id in order. It moves kept ids down over any gaps or repeats and nulls the tail.

This is safe because `setskill` holds skill ids rather than positions (its defaults are "0000" ids), so the assigned skills are probably unaffected by ids shifting down. Index 0 is never touched. If the pack frees a slot, the new skill goes there. If not, the level still rises, the skill is not recorded, and the method reports 1 rather than 2, because nothing was learned.

The pack works in place. It keeps a write position `n` starting at 1. For each index `i` from 1 it skips nulls and any id already found in `skill[1..n-1]`, using `Array.IndexOf(skill, skill[i], 1, n - 1)`. Otherwise it copies the id to `skill[n]` and advances `n`.

Since `n` never exceeds `i`, the write only lands on the slot being read or on one already consumed, so nothing unread is overwritten. When `n` is 1 the count is 0, which `Array.IndexOf` accepts. Afterwards every slot from `n` to the end becomes null.

Here is an example with a full list. Slots 1 to 29 hold distinct ids, and a job reaches level 4 with `learn[2]` being a new id. Today the write to `skill[-1]` throws with `joblv[job]` already at 4. With the new lines, the pack finds nothing to drop and the helper returns false. `upJobLevel` finishes its loop normally and returns 1.

If the same list instead held one id twice, the pack frees a slot and the new id lands at index 29. The method returns 2.

Here is an example with a repeat. `skill[1]` is "0101" from one job, and another job reaching level 2 teaches `learn[0]` = "0101". Today "0101" goes into the first null slot, say `skill[5]`, and the method returns 2. After the fix the list is unchanged and the method returns 1, so no "getnewskill" appears.

Neither the loop bounds nor the experience arithmetic change. The cap stays at `joblv[job] < 50`, the cost at `joblv[job] * 50`, and the level-to-index mapping at n-2. For a fresh skill with free slots the result is identical to today: the first null from index 1 receives the id and the method returns 2.

The comments need updating. The class header and the `skill` field comment should say that each id is kept once and that null marks a free slot. The `upJobLevel` comment should state the cases where no skill is learned, so that its description of the return values stays true.

Tests should pin down several things. A full list of distinct ids must no longer throw, must still raise the level and must return 1. A full list containing a repeat must learn the new skill after packing, keeping the surviving ids in their original order. A skill already known must not be stored again and must return 1. A "0000" teaching entry must store nothing. Finally, an ordinary first skill must still land at the first free slot from index 1 and return 2.

@@ -5,6 +5,7 @@
 // A party member, pet or enemy. A member's figures come from its job (DataBase.jobData), its
 // level and what it wears; an enemy has job 0, whose entry is all zeros, so its own base
 // fields carry it. A new member wears the bag's "nothing" items 0-3.
+// Job levels teach skills into skill[]; each skill id is kept there once.
 public class CharData {
 	public string id;
 	public string[] name;
@@ -24,7 +25,7 @@
 	public int defend;			//% of damage cut for the rest of the battle round (defend skills)
 	public int[] joblv = {1,1,1,1,1,1,1,1,1,1,1,1,1};
 	public int[] jobexp = new int[13];
-	public string[] skill = new string[30];	//learned skill ids from index 1
+	public string[] skill = new string[30];	//learned skill ids from index 1, each once; null = free slot
 	public string[] setskill = {"0000","0000","0000","0000","0000","0000"};
 	public string[] eq = {"0","1","2","3"};	//bag ids by slot
 	public int lvupinfo1;
@@ -65,7 +66,9 @@
 	//職業レベル (max 50)
 	public int getJobLv(){ return joblv[job]; }
 	public int getNextJobExp(){ return joblv[job] * 50; }
-	//the same for the job level; reaching job level n teaches jobData skill[n-2].
+	//the same for the job level; reaching job level n teaches jobData skill[n-2], unless that
+	//entry is empty ("0000"), the skill is already known (another job may teach it too) or
+	//the list stays full even after repeats are dropped; the level rises all the same.
 	//Returns 0 none, 1 raised, 2 raised and a skill learned (MenuList shows "getnewskill" above 1)
 	public int upJobLevel(){
 		int up = 0;
@@ -74,12 +77,39 @@
 			jobexp[job] -= getNextJobExp();
 			joblv[job]++;
 			if(up == 0) up = 1;
-			if(joblv[job] - 2 < learn.Length){
-				skill[Array.IndexOf(skill, null, 1)] = learn[joblv[job] - 2];
+			if(joblv[job] - 2 < learn.Length && learnSkill(learn[joblv[job] - 2])){
 				up = 2;
 			}
 		}
 		return up;
+	}
+
+	//スキル: is the id in the learned list (from index 1)
+	private bool hasSkill(string skillid){
+		return Array.IndexOf(skill, skillid, 1) != -1;
+	}
+
+	//into the first free slot from index 1; false if it is no skill, already known or no slot is left
+	private bool learnSkill(string skillid){
+		if(string.IsNullOrEmpty(skillid) || skillid == "0000" || hasSkill(skillid)) return false;
+		int free = Array.IndexOf(skill, null, 1);
+		if(free == -1){
+			packSkills();
+			free = Array.IndexOf(skill, null, 1);
+			if(free == -1) return false;
+		}
+		skill[free] = skillid;
+		return true;
+	}
+
+	//drops repeated ids (older saves may hold them) and closes the gaps, keeping the order
+	private void packSkills(){
+		int n = 1;
+		for(int i = 1;i < skill.Length;i++){
+			if(skill[i] == null || Array.IndexOf(skill, skill[i], 1, n - 1) != -1) continue;
+			skill[n++] = skill[i];
+		}
+		for(int i = n;i < skill.Length;i++) skill[i] = null;
 	}
 
 	//能力値: own + job base + level, and what it wears
